The four cell event handlers on the wanted grid (double-click, content click, formatting and tooltip) each repeat the same header-cell guard and then look up the clicked column's name by index. Each handler carries its own copy of both steps. Any new handler has to remember to copy the guard too, because reading the column collection at index -1 throws. The handlers should share one way to exclude header cells and find the column name. Every handler must behave exactly as it does now for header cells and for the ID, name, habitat, probation and subjugation columns.

In `Initialize`, four lambdas are attached to the grid: `CellDoubleClick`, `CellContentClick`, `CellFormatting` and `CellToolTipTextNeeded`. Each one starts with the same block under the `//ヘッダを除く` comment. That block checks `e.RowIndex < 0 || e.ColumnIndex < 0` and returns early. Next, each handler reads `GridView.Columns[e.ColumnIndex].Name`. Three of them compare it inline against a key from `MimenixDefinition.WantedColumns`. The tooltip handler stores it in a local `name` first and then compares that in a chain of `string.Equals` calls. Only the double-click copy has the note that header cells report index -1. The other three copies repeat the check without saying why it is there.

The guard and the lookup go together. The guard exists to protect the lookup. Reading `GridView.Columns[-1]` throws an out-of-range exception, and the grid raises these events with -1 for the column header row and the row header column. Right now that coupling holds only because each handler spells both halves out separately. If a fifth cell handler copies the column lookup but not the guard, it breaks as soon as the user touches a header. There is nothing in the code that pushes a new handler toward the safe pattern.

My plan is a private method, `GetCellColumnName(int rowIndex, int columnIndex)`. It returns null when either index is negative and the column's `Name` otherwise. Every handler then opens with `var name = GetCellColumnName(e.RowIndex, e.ColumnIndex);` and returns if `name` is null. From there it compares `name` against the keys it cares about. Because the guard now sits inside the only route to the column name, a handler cannot get the name without the header check. The comment about index -1 moves into the method, where it applies to all callers and not just the double-click one.

I thought about two other ways to do this. One is a method that takes the event args. But `CellEventArgs`, `CellFormattingEventArgs` and `CellToolTipTextNeededEventArgs` do not share a base type that exposes both indices, so I would need overloads or a dynamic cast. Passing the two ints is simpler and matches how `GetWantedInfo(int rowIndex)` already takes a plain index. The other is a boolean method like `IsColumn(rowIndex, columnIndex, key)`. That fits the three single-comparison handlers, but the tooltip handler switches over four keys and would call it four times. Returning the name works for all four handlers without changing how each one does its comparisons.

Using null as the header marker is safe here. A column's `Name` property gives back an empty string when no name has been set, never null. Also, every column built in `Initialize` gets an explicit `Name`. So null can only mean "header cell". I am also keeping each handler's comparison exactly as it is. The double-click, content-click and formatting handlers keep `==`, and the tooltip handler keeps `string.Equals`. That way no comparison changes meaning, even in the odd case where the ID column's `Name` is set from its caption rather than its key.

Here is one example. The user double-clicks the probation column header, which gives RowIndex -1 and ColumnIndex 3. Today the inline guard sees `-1 < 0` and returns before `ShowDateTimeEditForm` is reached. With the new method, `GetCellColumnName(-1, 3)` returns null and the handler returns at the same point, so no dialog opens. The top-left corner cell, (-1, -1), behaves the same in both versions, and so does a row header, such as (2, -1).

Here is a second example, a data cell. Suppose `CellFormatting` fires for row 0, column 3. Today it reads `GridView.Columns[3].Name`, which is the ProbationTime key, and sets the fore color from `GetProbationTimeForeColor`. With the new method, `GetCellColumnName(0, 3)` returns the same string, the same branch runs, and the handler still returns before the row-kind coloring. For row 0, column 1, the name is the Name key. The probation branch is skipped in both versions, and the color comes from `GetWantedInfo(e.RowIndex)` as before.

The tooltip handler keeps its local `name`. The value just comes from the new method, so the `//カラム名を取得する` comment still fits, placed directly above that assignment. In the other three handlers the `//ヘッダを除く` comment now sits on the combined lookup-and-return line, which really does both jobs. `GetWantedInfo(int rowIndex)` keeps its own `rowIndex < 0` check, because `UpdateSubjugationDateTime` and `ShowDateTimeEditForm` call it too, and that check does not depend on the event guard.

`CellFormatting` runs for every visible cell whenever the grid repaints. The only new cost is one private method call per cell, which does the same comparisons and indexer access the inline code did. Nothing about timers, data binding, sorting or the public members that the main form and the tests call (`StartTimer`, `StopTimer`, `Clear`, `Reset`) is touched.

A test should check that header events do nothing. It can raise `CellDoubleClick` and `CellContentClick` with RowIndex -1 and with ColumnIndex -1 on a grid built by `StartGrid`, and assert that nothing throws and that no subjugation time is recorded. It should also check the data-cell path. Calling the content-click handler on the subjugation column for a loaded row should still update that row's probation text. Formatting a probation cell whose text is the WantedNow label should still give a red fore color.

@@ -150,14 +150,11 @@
             GridView.CellDoubleClick += (sender, e) =>
             {
                 //ヘッダを除く
-                if (e.RowIndex < 0 || e.ColumnIndex < 0)
-                {
-                    // Header cells report index -1.
-                    return;
-                }
+                var name = GetCellColumnName(e.RowIndex, e.ColumnIndex);
+                if (name == null) return;
 
                 // Only the probation column opens the date editor on double-click.
-                if (GridView.Columns[e.ColumnIndex].Name == MimenixDefinition.WantedColumns.ProbationTime.Key)
+                if (name == MimenixDefinition.WantedColumns.ProbationTime.Key)
                 {
                     ShowDateTimeEditForm(e.RowIndex);
                 }
@@ -167,13 +164,11 @@
             GridView.CellContentClick += (sender, e) =>
             {
                 //ヘッダを除く
-                if (e.RowIndex < 0 || e.ColumnIndex < 0)
-                {
-                    return;
-                }
+                var name = GetCellColumnName(e.RowIndex, e.ColumnIndex);
+                if (name == null) return;
 
                 //討伐ボタンの処理
-                if (GridView.Columns[e.ColumnIndex].Name == MimenixDefinition.WantedColumns.Subjugation.Key)
+                if (name == MimenixDefinition.WantedColumns.Subjugation.Key)
                 {
                     // CellContentClick fires on the button itself, and the current time becomes
                     // the subjugation time.
@@ -185,13 +180,11 @@
             GridView.CellFormatting += (sender, e) =>
             {
                 //ヘッダを除く
-                if (e.RowIndex < 0 || e.ColumnIndex < 0)
-                {
-                    return;
-                }
+                var name = GetCellColumnName(e.RowIndex, e.ColumnIndex);
+                if (name == null) return;
 
                 //手配猶予の書式を設定する
-                if (GridView.Columns[e.ColumnIndex].Name == MimenixDefinition.WantedColumns.ProbationTime.Key)
+                if (name == MimenixDefinition.WantedColumns.ProbationTime.Key)
                 {
                     // The probation column takes its color from its own text and skips the
                     // row-kind color below.
@@ -223,14 +216,9 @@
             //ツールチップを設定する
             GridView.CellToolTipTextNeeded += (sender, e) =>
             {
-                //ヘッダを除く
-                if (e.RowIndex < 0 || e.ColumnIndex < 0)
-                {
-                    return;
-                }
-
-                //カラム名を取得する
-                var name = GridView.Columns[e.ColumnIndex].Name;
+                //カラム名を取得する（ヘッダを除く）
+                var name = GetCellColumnName(e.RowIndex, e.ColumnIndex);
+                if (name == null) return;
 
                 // Tooltip text is built on each request, so it reflects the current time and data.
                 if (string.Equals(name, MimenixDefinition.WantedColumns.Name.Key) ||
@@ -512,6 +500,23 @@
         }
 
         /// <summary>
+        /// セルのカラム名を取得する。ヘッダの場合はnullを返す。
+        /// </summary>
+        /// <param name="rowIndex">行Index</param>
+        /// <param name="columnIndex">列Index</param>
+        /// <returns>カラム名</returns>
+        private string GetCellColumnName(int rowIndex, int columnIndex)
+        {
+            //ヘッダを除く
+            if (rowIndex < 0 || columnIndex < 0)
+            {
+                // Header cells report index -1, and Columns[-1] would throw.
+                return null;
+            }
+            return GridView.Columns[columnIndex].Name;
+        }
+
+        /// <summary>
         /// 手配情報を取得する。
         /// </summary>
         /// <param name="rowIndex">行Index</param>
